The route import can attach a route to a product the row never named. When a row's product code or drawing code is blank, it is still compared with stored codes, so a mistyped product code with an empty drawing code can land on some product that simply has no drawing code. A row whose product stops resolving partway through the import is also dropped without any error. Blank codes should never match a product, unmatched rows should be reported with the existing product-not-found code and row number, and an import that passes its checks should cover every row.

The import works in two passes. The first resolves each row to an active product in the project, by `code` and then by `drawingcode`, and collects row-numbered errors. The second repeats the same two lookups before building the route. Both weaknesses come from those lookups: they take whatever text the row carries, and they run twice.

The first weakness is that a blank value is treated as a real code. `q.drawingcode == route.ProductDrawCode` with an empty string on the right matches any active product in the project whose drawing code is stored as an empty string. With null on both sides, Entity Framework probably turns the comparison into a null check and matches as well, though that depends on its null semantics settings. The row ought to fail with 9000041, but it silently finds a product instead.

Take the first data row, which is row 2, with `ProductCode` "P-100" mistyped and `ProductDrawCode` empty. Suppose the project has an active product with id 7 whose drawing code is empty, and it is the only such product. Today the code lookup finds nothing, the drawing code lookup returns product 7, and unless product 7 already has an active route the row passes and its route is built with `productId` 7. With the new lookup the drawing code is never queried, the id comes back as 0, and the row yields "2,9000041".

The opposite case matters just as much. A row may leave `ProductCode` empty and give drawing code "D-55", which belongs to product 12, while product 7 is stored with an empty code. Today the first lookup returns product 7 and the drawing code is never consulted, although the user filled it in correctly. Under the new lines the blank code is skipped and the row resolves to 12. So the guard has to sit in front of each lookup separately; rejecting only rows where both codes are blank would leave both of these examples wrong.

The second weakness is the `continue` in the insert pass. If a product is deactivated between the passes and nothing else matches, the row is left out and no entry goes into `importErrorList`. The repeated lookup can also land on a different product than the one whose existing routes were checked, for instance when the code stops matching but the drawing code matches something else. Either way the user is told nothing about that row.

I considered keeping the second lookup and turning the `continue` into another 9000041 error. That would report the dropped row, but it would still allow a switch to an unchecked product, and it would need a second row counter and a second early return. Remembering the id found in the checking pass is simpler: the row is checked and written against the same product, and there is no unresolved case left to handle. A product deactivated after its check still receives its route, but that gap already exists today between the second lookup and the save, so I accept it.

The ids go into a list in row order. An id is added only when the row resolved, so the list could be shorter than the rows when some row failed; but a failed row always adds an error, and any error returns before the insert pass begins. When that pass runs, position n in the list therefore belongs to row n. I keep the two passes rather than building routes while checking, because the conversions of the route number and prepare time would then run on rows of an import that is about to be rejected, and if they throw on bad text the user would lose the error list.

The lookup moves into one private method that returns 0 when nothing is found, the same convention as the `product?.id ?? 0` already used in this class. I use `IsNullOrWhiteSpace` rather than only testing for empty text, since a cell holding a few spaces names no product either, and some databases ignore trailing spaces when comparing strings. The codes themselves are not trimmed, so a row with real codes is looked up with exactly the values it has now.

The error codes and the "row,code" form do not change, so whatever translates 9000041 and 1000018 for the user should keep working. The check for an existing active route keeps its conditions and just uses the remembered id. Two rows for one product in the same import are still not compared with each other; a product can plausibly have several routes, so rejecting them would be a separate decision.

Tests should pin down the two examples above, a row with both codes blank giving 9000041 with its own row number, and a whitespace-only drawing code behaving like an empty one. One more should import several valid rows that mix code and drawing code matches and assert that each route carries the id of its own row's product, which guards the pairing by position. A mixed import with one bad row should still add no routes at all.

@@ -1,6 +1,7 @@
 /*
  * Imports and reads product processing routes. ImportRoutes resolves each row to an active product
- * of the project, collects row-numbered errors, and inserts nothing unless every row passes; its
+ * of the project by product code or drawing code, never by a blank one, collects row-numbered
+ * errors, and inserts nothing unless every row passes; its
  * insert pass writes all routes in one SaveChanges. GetLastProductRouteByName reports the working
  * hours of a product's highest-numbered route, and InsertProductRouteModel saves one route through
  * the base class's Insert.
@@ -27,6 +28,9 @@
         {
             var importErrorList = new List<string>();
             var routelist = new List<evnerix_project_product_route>();
+            // Ids of the products the rows resolve to, in row order. The insert pass reads them, so
+            // each route is written for the product that was checked.
+            var productIds = new List<int>();
             // Row numbers start at 2 because i is incremented before use. Errors read "row,code"
             // and are joined with ';', for example "3,9000041".
             int i = 1;
@@ -34,23 +38,18 @@
             foreach (var route in list)
             {
                 i++;
-                var product = _context.evnerix_project_product.FirstOrDefault(q => q.code == route.ProductCode && q.projectid == projectid && q.status == 1);
-                if (product == null)
-                {
-                    // The drawing code is tried only when no active product in the project has the
-                    // given code.
-                    product = _context.evnerix_project_product.FirstOrDefault(q => q.drawingcode == route.ProductDrawCode && q.projectid == projectid && q.status == 1);
-                }
-                if (product == null)
+                int productId = FindActiveProductId(route, projectid);
+                if (productId == 0)
                 {
                     importErrorList.Add($"{i},{Convert.ToString(9000041)}");
                 }
                 else
                 {
+                    productIds.Add(productId);
                     // The duplicate-route check runs for every product found, whether by code or
                     // by drawing code.
                     var r = _context.evnerix_project_product_route
-                        .FirstOrDefault(q => q.productId == product.id && q.projectId == projectid && q.status == 1);
+                        .FirstOrDefault(q => q.productId == productId && q.projectId == projectid && q.status == 1);
                     // A product that already has an active route in this project is rejected. Rows
                     // in the same import are not compared with each other, so two rows for one
                     // product both pass.
@@ -67,21 +66,11 @@
                 return new CommonImportResult(0, string.Join(";", importErrorList));
 
             }
-            // This pass looks up by code first and then by drawing code, the same order as the
-            // validation pass, so both resolve each row to the same product.
-            foreach (var route in list)
+            // Every row resolved, so productIds has one id per row. Products are not looked up
+            // again, and no row is left out.
+            for (int n = 0; n < list.Count; n++)
             {
-                var product = _context.evnerix_project_product.FirstOrDefault(q => q.code == route.ProductCode && q.projectid == projectid && q.status == 1);
-                if (product == null)
-                {
-                    product = _context.evnerix_project_product.FirstOrDefault(q => q.drawingcode == route.ProductDrawCode && q.projectid == projectid && q.status == 1);
-                }
-                // A row that no longer resolves, because products changed between the passes, is
-                // skipped silently.
-                if (product == null)
-                {
-                    continue;
-                }
+                var route = list[n];
 
                 // New routes are active (status 1) with machine_type 0, and they are stamped with
                 // local DateTime.Now and the importing user's id.
@@ -97,7 +86,7 @@
                     working_hours = route.Hours,
                     prepare = route.Prepare.ToDouble(),
                     machine_type = 0,
-                    productId = product?.id ?? 0
+                    productId = productIds[n]
                 };
                 routelist.Add(r);
             }
@@ -112,6 +101,31 @@
             {
                 throw;
             }
+        }
+
+        // Returns the id of the active product that an import row names, or 0 when there is none.
+        // A blank code names no product: if it were compared, it would match any product that is
+        // stored without that code.
+        private int FindActiveProductId(RouteList route, int projectid)
+        {
+            if (!string.IsNullOrWhiteSpace(route.ProductCode))
+            {
+                var byCode = _context.evnerix_project_product.FirstOrDefault(q => q.code == route.ProductCode && q.projectid == projectid && q.status == 1);
+                if (byCode != null)
+                {
+                    return byCode.id;
+                }
+            }
+
+            // The drawing code is tried only when the product code is blank or no active product in
+            // the project has it.
+            if (string.IsNullOrWhiteSpace(route.ProductDrawCode))
+            {
+                return 0;
+            }
+
+            var byDrawingCode = _context.evnerix_project_product.FirstOrDefault(q => q.drawingcode == route.ProductDrawCode && q.projectid == projectid && q.status == 1);
+            return byDrawingCode?.id ?? 0;
         }
 
         public double GetLastProductRouteByName(int pid, string name)
